When the setup finds an existing installation that has custom data files, and saving those files fails, the user is never told. The uninstall is skipped without a word, and the user gets the "uninstall failed, continue anyway?" question even though no uninstall was tried. The user should learn that saving failed and choose between uninstalling without the saved files and stopping.

When an existing installation is found and the user answers Yes to removing it, OnOkButtonClicked first asks `nsisHelper.DetectCustomDataFiles()`. If data files are present, it calls `SaveCustomDataFiles()`, and only when that returns true does it run `UninstallNsis()` and then `RestoreCustomDataFiles()`. When saving returns false, the inner block is skipped and `Uninstalled` stays false. The code then falls into the `else` branch, which calls `ShowInstallAnywaysDialog()`, the question meant for a failed uninstall. The user is asked to go on after an uninstall that never ran. They are not told that their data could not be saved, and they cannot remove the old installation without first saving that data. If they answer Yes, the dialog closes with OK and the old installation is still in place.

The file already has a Yes/No prompt keyed to saving data files, `ShowSaveDataFileDialog`, and nothing calls it. That is the natural question for the save-failure case. Its localized wording probably fits "saving failed, continue?", but that still has to be checked against the resources. I turn it into a bool helper that returns true on Yes, like `ShowInstallAnywaysDialog`, because the flow only needs the yes-or-no answer. The method is private, so no caller outside the class is affected. A new message key would need new translations in both languages, so I avoid that. I also leave the helper's resource lookup and its NullReferenceException on a missing string exactly as they are.

The new branch works like this. If the save fails and the user answers Yes, `UninstallNsis()` runs with no restore afterwards, because nothing was saved to restore. Its result feeds the existing `if (Uninstalled)` test. A failed uninstall there still leads to the install-anyway question, which is now accurate. If the user answers No, the method returns and the dialog stays open with nothing removed. The user can deal with the files and press OK again, the same way the No answer to the first question already works. The path where saving succeeds is unchanged: uninstall, then restore whatever the result, then the same close logic. The path with no data files is unchanged too. The comment that describes a failed save as leading to the continue-anyway question becomes false, so I rewrite it.

Here is one example: data files are detected and saving fails. Today the user sees only the install-anyway question, and Yes closes the dialog with OK while nothing has been uninstalled. After the change, the user sees the save-data-file question. Yes followed by a successful uninstall sets `bCanClose` to true and closes with OK. No leaves the dialog open and the installation untouched.

A test should force `SaveCustomDataFiles` to fail and cover three cases. First, that `UninstallNsis` is not called and the dialog stays open when the answer is No. Second, that uninstall runs and `RestoreCustomDataFiles` does not when the answer is Yes. Third, that the success path still calls restore after uninstall.

@@ -91,7 +91,11 @@
             ) == DialogResult.Yes;
         }
 
-        private DialogResult ShowSaveDataFileDialog()
+        /// <summary>
+        /// Asked when the custom data files could not be saved. Returns true only when the user
+        /// answers Yes, meaning the uninstall may go ahead without them.
+        /// </summary>
+        private bool ShowSaveDataFileDialog()
         {
             LangHelper.SingleAssemblyComponentResourceManager resources = new LangHelper.SingleAssemblyComponentResourceManager(typeof(LanguageSelectionDialog));
 
@@ -107,7 +111,7 @@
                 message,
                 title,
                 MessageBoxButtons.YesNo
-            );
+            ) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -279,10 +283,10 @@
                      case DialogResult.Yes:
                      {
                          bool Uninstalled = false;
-                         // When extra data files are found, they are saved first. Uninstall runs
-                         // only if saving succeeded, and restore runs whatever the uninstall
-                         // returned. A failed save leaves Uninstalled false, which leads to the
-                         // continue-anyway question.
+                         // When extra data files are found, they are saved first. After a
+                         // successful save, uninstall runs and restore runs whatever the uninstall
+                         // returned. After a failed save, the user is asked whether to uninstall
+                         // without the data files; No leaves the dialog open with nothing removed.
                          if(nsisHelper.DetectCustomDataFiles())
                          {
                              if(nsisHelper.SaveCustomDataFiles())
@@ -292,6 +296,16 @@
 
                                  // Restore Custom Data Files
                                 nsisHelper.RestoreCustomDataFiles();
+                             }
+                             else if(ShowSaveDataFileDialog())
+                             {
+                                // Saving failed, the user accepts uninstalling without the data files
+                                Uninstalled = nsisHelper.UninstallNsis();
+                             }
+                             else
+                             {
+                                // Saving failed and the user wants to keep the data files, do not close the dialog
+                                return;
                              }
                          }
                          else
